Malformed override JSON is mostly accepted in silence. A scope without a usable table name is dropped, so an override meant for one table comes back with no scope. A partition or column name that is not a string widens the scope to the table, and an override list that is not an array is ignored. A list entry that is not an object fails with a bare cast error. Such input should be rejected with a JsonSerializationException saying where the problem is. Missing or null properties must stay acceptable, and well-formed input must load as before.

FromJson is written as a series of type tests, and each test treats "not given" and "given but wrong" as the same thing. If scope is an object and its table is a string, a scope is built; otherwise the code moves on and Scope stays null. The four lists work the same way: a property that is a JArray is walked, anything else is skipped. That is right for an absent property and wrong for a mistyped one.

The scope is where this hurts most. Take a scope of {"database":"Finance","partition":"P1"}, where table was forgotten. The present lines read the database, fail the table test and leave Scope null. That result is identical to an override set with no scope, so whoever applies it has no means of knowing that a restriction was asked for. With the new lines the same input throws JsonSerializationException with the text "Expected a table name in 'scope'."

There is a quieter variant one level down. With {"table":"Sales","partition":5} the partition test fails because the value is a number, the column test finds nothing, and the final else builds a TableObject for Sales. The user named something narrower and gets the whole table. Under the new lines the partition is present but not a string, so the result is "Expected a string at 'scope.partition' but found Integer." Falling through to column or table now happens only when the narrower name is missing or null.

The loss also sticks. The converter for this type reads through FromJson and writes a scope only when Scope is not null, so a set that is read with a bad scope and then saved comes out without one. The same goes for a list that was skipped, since only lists with entries are written. After one round trip the evidence of the mistake is gone, which is a good reason to refuse the input at reading time and not leave it to a later check on the finished object.

I considered collecting the problems on the collection and letting the caller decide, but nothing would read such a list today, so the silent behaviour would simply continue. Throwing fits better: a non-object entry in a list already throws, only as an InvalidCastException with no hint of which entry is at fault. I choose JsonSerializationException because the file already uses the library it comes from and it is the type one expects from reading bad JSON. The message carries the token's Path, so a bad second partition is reported at 'partitions[1]'.

The distinction between missing and wrong belongs in one small test, IsMissing, which accepts an absent property and a JValue whose Value is null. Checking the value and not only the token type also covers a JObject built in code from a null string, where the token can be typed as a string while holding nothing. With that in place, "columns": null still leaves the list empty and "scope": null still leaves Scope null, while "columns": {} becomes "Expected an array at 'columns' but found Object."

For the lists I keep the existing blocks and replace only the test that opens them. ReadObjects returns null for a missing property, so the "is JArray" pattern still skips the block, and it checks every entry before handing the array back. The JObject cast in each foreach therefore cannot fail any more, and the comment above the data source loop has to say so. One small consequence is that a bad last entry is found before any entry of that list reaches its parser. No collection is returned in either case, so this should only matter if a parser would have thrown first.

Some behaviour I deliberately leave alone. Partition still wins over column, and when a partition is given the column is not looked at, so a mistyped column beside a valid partition is still ignored. The database value keeps its Value<string>() conversion, which turns a number into text; tightening that would reject input that gives a usable scope today. Empty strings are still accepted as names, because they pass the present string test too.

One edge deserves a thought: by default Json.NET turns strings that look like full ISO date-times into dates while reading. A partition named "2024-01-01T00:00:00" is then no longer a string by the time it arrives here, and today it widens to the table. It will now be refused with "found Date". That is not ideal for such a name, but it beats refreshing with a wider scope, and the proper cure lies in the reader settings. Whether any caller catches InvalidCastException specifically still has to be checked, since that type no longer comes from bad list entries.

Tests should pin both sides of the line. On the accepting side: scope and each list missing and null, a table-only scope, a column scope, and table with partition and column together giving a PartitionObject. On the refusing side: scope as a string, scope without table, numeric partition and column names, each list as an object, and a null or a number among the entries, each asserting the exception type and that the path appears in the message.

@@ -1,8 +1,9 @@
 /*
  * Groups the data source, column, expression and partition overrides of one override set together
  * with an optional Scope, and builds them from JSON. FromJson reads the scope first, then hands
- * each array element to the matching override type's parser; arrays that are missing or not arrays
- * leave their lists empty.
+ * each array element to the matching override type's parser; arrays that are missing or null leave
+ * their lists empty. A scope or array of the wrong shape throws a JsonSerializationException that
+ * names the JSON path.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,18 +36,18 @@
         {
             var overrideCollection = new OverrideCollection();
             // Scope needs table as a string; partition wins over column, so {table:"Sales",
-            // partition:"P1", column:"Amount"} gives a PartitionObject, and without table the
-            // scope stays null even when database is present.
+            // partition:"P1", column:"Amount"} gives a PartitionObject. A scope that is given
+            // without a table throws, because a null Scope would look like no scope at all.
             if (jOverrideCollection["scope"] is JObject jScope)
             {
                 var database = jScope["database"]?.Value<string>();
-                if (jScope["table"] is JValue jTable && jTable.Value is string table)
+                if (ReadName(jScope, "table") is string table)
                 {
-                    if (jScope["partition"] is JValue jPartition && jPartition.Value is string partition)
+                    if (ReadName(jScope, "partition") is string partition)
                     {
                         overrideCollection.Scope = new PartitionObject() { Database = database, Table = table, Partition = partition };
                     }
-                    else if (jScope["column"] is JValue jColumn && jColumn.Value is string column)
+                    else if (ReadName(jScope, "column") is string column)
                     {
                         overrideCollection.Scope = new ColumnObject() { Database = database, Table = table, Column = column };
                     }
@@ -55,11 +56,19 @@
                         overrideCollection.Scope = new TableObject() { Database = database, Table = table };
                     }
                 }
+                else
+                {
+                    throw new JsonSerializationException($"Expected a table name in '{jScope.Path}'.");
+                }
             }
-            if (jOverrideCollection["dataSources"] is JArray jDataSources)
+            else if (!IsMissing(jOverrideCollection["scope"]))
             {
-                // The foreach casts each element to JObject, so a non-object entry in the array
-                // throws InvalidCastException.
+                throw Unexpected(jOverrideCollection["scope"], "an object");
+            }
+            if (ReadObjects(jOverrideCollection, "dataSources") is JArray jDataSources)
+            {
+                // The foreach casts each element to JObject; ReadObjects has already rejected
+                // arrays with non-object entries, so the cast is safe here and in the loops below.
                 foreach (JObject jDataSource in jDataSources)
                 {
                     // Any property named in ProviderDataSourceOverride.PropertyNames routes the
@@ -71,22 +80,49 @@
                         overrideCollection.DataSources.Add(StructuredDataSourceOverride.FromJson(jDataSource));
                 }
             }
-            if (jOverrideCollection["partitions"] is JArray jPartitions)
+            if (ReadObjects(jOverrideCollection, "partitions") is JArray jPartitions)
             {
                 foreach (JObject jPartition in jPartitions)
                     overrideCollection.Partitions.Add(PartitionOverride.FromJson(jPartition));
             }
-            if (jOverrideCollection["columns"] is JArray jColumns)
+            if (ReadObjects(jOverrideCollection, "columns") is JArray jColumns)
             {
                 foreach (JObject jColumn in jColumns)
                     overrideCollection.Columns.Add(DataColumnOverride.FromJson(jColumn));
             }
-            if (jOverrideCollection["expressions"] is JArray jExpressions)
+            if (ReadObjects(jOverrideCollection, "expressions") is JArray jExpressions)
             {
                 foreach (JObject jExpression in jExpressions)
                     overrideCollection.Expressions.Add(NamedExpressionOverride.FromJson(jExpression));
             }
             return overrideCollection;
         }
+
+        // Returns null when the name is missing or null; any other non-string value throws.
+        private static string ReadName(JObject jScope, string name)
+        {
+            var jToken = jScope[name];
+            if (IsMissing(jToken))
+                return null;
+            return (jToken as JValue)?.Value as string ?? throw Unexpected(jToken, "a string");
+        }
+
+        // Returns null when the array is missing or null; otherwise every entry is a JObject.
+        private static JArray ReadObjects(JObject jParent, string name)
+        {
+            var jToken = jParent[name];
+            if (IsMissing(jToken))
+                return null;
+            var jArray = jToken as JArray ?? throw Unexpected(jToken, "an array");
+            var jInvalid = jArray.FirstOrDefault(j => !(j is JObject));
+            if (jInvalid != null)
+                throw Unexpected(jInvalid, "an object");
+            return jArray;
+        }
+
+        private static bool IsMissing(JToken jToken) => jToken == null || (jToken is JValue jValue && jValue.Value == null);
+
+        private static JsonSerializationException Unexpected(JToken jToken, string expected) =>
+            new JsonSerializationException($"Expected {expected} at '{jToken.Path}' but found {jToken.Type}.");
     }
 }
